Deleting patients works only one at a time. A delete request can carry a single patient or a single id; if its DeleteItem holds a collection of patients, the whole request is reported as failed and nothing is deleted. Clearing several records therefore needs one request per record.

Let DeleteItem also carry a collection of patient records, so that one request deletes them all. The deletes are separate calls and can stop partway, so after a run the transaction should also tell the caller which ids went through. An empty collection counts as a failure. Requests with one patient or one id must behave as they do now.

The transaction accepts exactly one target per request. If DeleteItem is set, it is cast to ralsarel_tbl_cari_hasta and the id is read from it by reflection; otherwise a non-zero req.id is used. Either way the code ends with one string in val, one ParameterBag and one call to fun_cari_hasta_delete. Nothing in this flow can hold a second id.

A caller who puts a list of patients into DeleteItem gets an unhelpful outcome. The cast with as yields null, dItem.GetType() throws on it, and the catch turns that into a failed response. No delete is sent. Take a list with ids 12 and 15: today the result is IsTransactionSuccess false and zero calls to the database function. The caller has to build two requests and run the transaction twice.

DeleteItem is the natural place for the collection. The code already treats it as something loosely typed that has to be cast before use, so a sequence of ralsarel_tbl_cari_hasta probably fits into it without touching the request class. A separate request type or a separate bulk transaction would mean changes elsewhere for what is the same operation under the same authentication types, so I prefer to widen what this one understands.

I want one path and not two. If DeleteItem is an IEnumerable of patients I walk it; if not, I wrap the existing cast in an array of one and walk that. The reflection code stays as it is, only inside a loop, and each value goes into a list called ids. The req.id branch adds its single value to the same list. Whatever the source, what follows is one loop over ids that builds a fresh ParameterBag and calls the delete function for each.

Reading all ids before sending any of them is deliberate. A null entry in the collection makes GetType() throw, just as a DeleteItem of the wrong type does, and I want that to happen while nothing has been deleted yet. If I read and deleted in the same loop, a bad third entry would surface only after two patients were gone.

Failures during the delete loop are different. Each call stands alone, and I see no transaction scope around them here, so if the second call throws, the first delete has probably already taken effect. A bare false would then mislead: with one target it says the delete did not complete, with several it says nothing about how far the run came. So the transaction needs to expose the ids whose calls completed. I add a read-only DeletedIds on the transaction itself, because the response type lives elsewhere and is probably shared with other deletes. The list is replaced at the start of every run, so reusing an instance does not mix two results.

With the list of 12 and 15, the new code sends "12" and then "15" as the _id parameter, reports true, and DeletedIds holds both strings. If the call for 15 throws, the response is false and DeletedIds holds only "12". The caller can then retry the remainder or tell the user precisely what happened.

The single-target cases must not move. A request with id set to 7 sends "7" as _id today and reports true when the call does not throw; afterwards ids contains just "7", the loop runs once with the same parameter and the result is the same. The patient tests run a freshly constructed transaction with a request holding only an id and assert on IsTransactionSuccess, so they keep compiling and keep their meaning. A single patient whose id is null still sends an empty string, and I leave that as it stands. An entry in a collection gets the same treatment, so the rule is uniform.

The case with neither DeleteItem nor a non-zero id needs care. Today it fails because fieldInfo is still null when the parameter name is built, and that throws. Once the parameter is built inside a loop, an empty ids list would skip the loop without any exception, and an unconditional true at the end would turn a failure into a success. So success becomes ids.Count > 0. That preserves the failure for an empty request, and it gives an empty collection the same answer, which is also what it gets today through the failed cast.

The parameter name now comes from IdentifyColumnField directly and not from fieldInfo.Name. The property is looked up by that very constant, so both give "_id". It also means the req.id branch no longer has to create an empty patient only to learn a name it already knows.

Two limits remain. The reader result is still discarded, so an id that matches no row still counts as gone through, and DeletedIds must be documented as calls that completed and not as rows removed. Also, the same executer now serves several ExecuteSpReader calls in a row. Whether it copes with an earlier result that nobody has closed depends on the executer, and that still has to be checked against a real database with at least two patients.

Tests should pin down a collection of two patients that reports success and lists both ids in order, an empty collection that reports failure with no ids, and a collection with a null entry that fails with DeletedIds empty. With an executer that throws on its second call, the result should be false with only the first id listed. A plain id request should list that one id, and running the same instance twice should show only the second run's ids.

@@ -1,11 +1,14 @@
 /*
- * Deletes one patient record through fun_cari_hasta_delete. The id comes either from the request's
- * DeleteItem, read by reflection from its id property, or from the request's id field. It is sent
- * as a string parameter named after the property with a leading underscore, which gives "_id".
- * Success means only that the call did not throw. The returned reader result is not inspected.
+ * Deletes patient records through fun_cari_hasta_delete, one call per id. The ids come either from
+ * the request's DeleteItem (one patient or a collection of patients), read by reflection from the
+ * id property, or from the request's id field. Each is sent as a string parameter named after the
+ * property with a leading underscore, which gives "_id".
+ * Success means only that there was an id to send and no call threw. The returned reader result is
+ * not inspected.
  */
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient
 {
+    using System.Collections.Generic;
     using RALSAREL.Common.BusinessMessages;
     using RALSAREL.Common.BusinessMessages.CommonMessages;
     using RALSAREL.Common.Objects.DataBaseTypes;
@@ -22,6 +25,21 @@
         /// The identify column field.
         /// </summary>
         private const string IdentifyColumnField = "id";
+
+        /// <summary>
+        /// The ids whose delete call completed in the last run.
+        /// </summary>
+        private List<string> deletedIds = new List<string>();
+
+        /// <summary>
+        /// Gets the ids whose delete call completed in the last run, in the order they were sent.
+        /// After a failure these are the ids that went through before it. An id that matches no
+        /// row is listed too.
+        /// </summary>
+        public IList<string> DeletedIds
+        {
+            get { return this.deletedIds.AsReadOnly(); }
+        }
 
         #region Overridden Members
 
@@ -58,9 +76,8 @@
             // reported as failure.
             var req = RequestMessage as ObjectDeleteRequest;
             var res = new ObjectDeleteResponse();
-            ralsarel_tbl_cari_hasta dItem;
-            string val = string.Empty;
-            System.Reflection.PropertyInfo fieldInfo = null;
+            var ids = new List<string>();
+            this.deletedIds = new List<string>();
             var executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
             try
@@ -69,42 +86,48 @@
                 // even if it is non-zero.
                 if (req.DeleteItem != null)
                 {
-                    dItem = req.DeleteItem as ralsarel_tbl_cari_hasta;
-                    fieldInfo = (dItem.GetType()).GetProperty(IdentifyColumnField);
-                    if (fieldInfo.GetValue(dItem, null) != null)
+                    // A single patient is treated as a collection of one. All ids are read before
+                    // the first delete, so a bad entry fails the request with nothing deleted.
+                    var dItems = req.DeleteItem as IEnumerable<ralsarel_tbl_cari_hasta>
+                        ?? new[] { req.DeleteItem as ralsarel_tbl_cari_hasta };
+                    foreach (var dItem in dItems)
                     {
-                        // If the item's id property is null, val stays the empty string and is
-                        // still sent to the delete function.
-                        val = fieldInfo.GetValue(dItem, null).ToString();
+                        // If DeleteItem is neither a patient nor a collection of patients, or an
+                        // entry is null, dItem is null and this throws, which ends in failure.
+                        var fieldInfo = (dItem.GetType()).GetProperty(IdentifyColumnField);
+                        string val = string.Empty;
+                        if (fieldInfo.GetValue(dItem, null) != null)
+                        {
+                            // If the item's id property is null, val stays the empty string and is
+                            // still sent to the delete function.
+                            val = fieldInfo.GetValue(dItem, null).ToString();
+                        }
+
+                        ids.Add(val);
                     }
                 }
                 else
                 {
                     if (req.id != 0)
                     {
-                        dItem = new ralsarel_tbl_cari_hasta();
-                        fieldInfo = (dItem.GetType()).GetProperty(IdentifyColumnField);
-                        val = req.id.ToString();
-                    }
-                    else
-                    {
-                        // When neither DeleteItem nor a non-zero id is given, fieldInfo stays
-                        // null. The parameter step below then throws, and the catch leaves the
-                        // result as failure.
-                        res.IsTransactionSuccess = false;
+                        ids.Add(req.id.ToString());
                     }
                 }
 
-                var pBag = new ParameterBag();
-                // If DeleteItem is not a ralsarel_tbl_cari_hasta, dItem is null and the reflection
-                // call throws, which also ends in failure.
-                pBag.AddNewParameter("_" + fieldInfo.Name, val);
+                foreach (var id in ids)
+                {
+                    var pBag = new ParameterBag();
+                    pBag.AddNewParameter("_" + IdentifyColumnField, id);
 
-                // The result is discarded, so deleting an id that matches no row still reports
-                // success.
-                executer.ExecuteSpReader("fun_cari_hasta_delete", pBag);
+                    // The result is discarded, so deleting an id that matches no row still reports
+                    // success.
+                    executer.ExecuteSpReader("fun_cari_hasta_delete", pBag);
+                    this.deletedIds.Add(id);
+                }
 
-                res.IsTransactionSuccess = true;
+                // When neither DeleteItem nor a non-zero id is given, or the collection is empty,
+                // there was nothing to delete and the result is failure.
+                res.IsTransactionSuccess = ids.Count > 0;
             }
             catch
             {
